When the dashboard's quality gates include a name that no longer exists in the configuration, the gates view silently drops it. A failed gate that cannot be found is left out of the fail count and ignored by the overall status, so the view can show Passed although a gate has failed. Missing warning gates are lost the same way.

Every listed gate should count towards the fail and warn totals and the overall status, whether or not it is configured. The view should also tell the user which gates were not found, and the status each one had.

UpdateGates receives three lists of names, for failed, warning and passed gates, and turns each name into a configured gate through GetGateByName. Whatever comes back null is filtered out on the same line, and nothing remembers that it was there. The comment above says so plainly: names with no matching gate are dropped. From that point on the method works only with gates it could resolve, except for the pass count, which uses the raw list sizes, and the user is never told that the set is smaller than what the dashboard reported.

Dropping a tile is understandable, since there is no gate object to build one from. The trouble is that the fail and warn counts and the overall status are computed from the same filtered list. FailedDesc and WarnDesc count statuses in sortedGates, and the loop that settles finalStatus walks sortedGates too, starting from Passed. A lookup that finds nothing is therefore treated as if the gate had never failed. A quality view should not err in that direction, because the mistake looks like good news.

The smallest example shows it. Suppose the fail list holds one name, the other two lists are empty, and that name is not in the configuration. Today query_gates is empty, so FailedDesc starts with 0, the loop has nothing to visit and finalStatus stays Passed. With the new lines the name is kept aside with status Failed, FailedDesc starts with 1, the loop meets a Failed status at once and finalStatus becomes Failed.

A mixed case is less dramatic but still wrong at present. Take two failed names of which one is unknown, one configured warning, and four passed names of which one is unknown. The present lines give 1 for fail, 1 for warn and 4 for pass, because PassDesc subtracts raw list sizes and so already includes names without a gate. The three figures thus follow two different rules. Afterwards they read 2, 1 and 4, which matches what the dashboard listed, and PassDesc needs no change to get there.

I could take the fail and warn counts directly from the sizes of their lists, as PassDesc effectively does. That would mend the counts but leave the overall status needing its own answer, and it could alter the result for a name that sits in more than one list, where the present code gives the fail list precedence over the warn list. I prefer to build one sequence of statuses, covering resolved and unresolved names alike, and let both the counts and the status read from it, so they cannot disagree about what has failed.

To do that, an unresolved name needs a status by the same rule a resolved gate gets: Failed if the fail list contains it, otherwise Warn if the warn list contains it, otherwise Passed. That rule is a nested conditional inside the stamping loop today. I move it into a small helper that takes a name, so both kinds of gate share it. Resolved gates keep passing gate.Name rather than the listed name, exactly as now, so nothing shifts if the lookup is more lenient about names than the list comparison is.

The loop's comment relies on failed entries coming first, saying that the first one settles the result and ends the loop. Simply appending the unresolved statuses after the resolved ones would still yield the right answer, because a later Failed overrides Warning, but it would make the comment about ordering false. I therefore sort the combined statuses with the existing GetStatusPriority. The outcome for a fully configured dashboard is the same as before, since the sequence then holds just the statuses of sortedGates.

Correct figures alone would leave a puzzle: the view would say that something failed while no tile accounts for it. So the user also needs to see the names. Creating a substitute gate object for an unknown name is tempting, but Gate takes a real configured gate and probably leads to details that would not exist for an invented one. Throwing would be worse, because one stale name would cost the user every valid tile. A plain text notice beneath the tiles explains the gap without pretending the gate is there.

The notice opens with how many gates were not found in the configuration, with separate wording for one and for several, then puts each name on its own line with its status in brackets. The status words reuse the localization keys Fail, Warn and Pass. The opening sentence stays as literal English, because I have no key for it and how Loc treats an unknown key would have to be checked first. It wraps, since gate names can be long, and it spans all the columns so that it does not squeeze into one tile's width.

The notice belongs inside the description callback, next to the tiles, because that is where the grid's content is laid out. It gets a row of its own directly after the tile rows, and that row is only created when something is missing, so a complete configuration produces the same layout as today. When no gate at all resolves, the notice is the only thing the grid receives. The counts and the status do not depend on the callback, so they are right even before the descriptions arrive.

Repeated names deserve a thought. A name listed twice gives two entries at present, and I keep that for unresolved names too, so the notice may mention one twice. A name found in both the fail and pass lists is treated as Failed on each occurrence, as already happens for configured gates. I see no reason to give missing names a different rule here. Callers are unaffected: the view is still constructed with just the main view, and the signature of UpdateGates stays as it is.

Tests should pin down the single unknown failed name, expecting a fail count of 1 and a failed overall status, and the same with an unknown warning, expecting Warning. An unknown passed name alone should leave the status at Passed yet still appear in the notice. The mixed example should give 2, 1 and 4 and name both missing gates with their statuses. Finally, a fully configured set should show no notice, and a second update with everything configured should leave none behind from the first.

@@ -3,9 +3,11 @@
  * a summary of the analysed project and, when comparing, of its baseline. UpdateGates drives
  * everything: it fills the summary grids from the main view's DashboardData and looks up each
  * named gate in the main view's ConfigSettings. It then stamps each gate's status, sorts the
- * gates, and sets the counts and the overall status banner. It finally asks the platform proxy for
- * gate descriptions and lays out one Gate tile per gate inside that callback. Pressing the
- * GatesSettings element hands off to the main view's gates settings screen.
+ * gates, and sets the counts and the overall status banner, which also cover names that have no
+ * configured gate. It finally asks the platform proxy for gate descriptions and, inside that
+ * callback, lays out one Gate tile per configured gate, followed by a notice naming the gates that
+ * were not found. Pressing the GatesSettings element hands off to the main view's gates settings
+ * screen.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -133,21 +135,29 @@
             gatenames.AddRange(qgates.WarnGates);
             gatenames.AddRange(qgates.PassGates);
 
-            // Names with no matching gate in the configuration are dropped. A name listed twice
-            // yields two entries.
-            var query_gates = gatenames.Select(g => m_MainWindow.ConfigSettings.GetGateByName(g)).Where(g => g != null).ToList();
+            // Names with no matching gate in the configuration cannot get a tile. They are kept
+            // aside with their status so they can be reported. A name listed twice yields two
+            // entries.
+            var lookups = gatenames.Select(g => (Name: g, Found: m_MainWindow.ConfigSettings.GetGateByName(g))).ToList();
+            var query_gates = lookups.Where(l => l.Found != null).Select(l => l.Found).ToList();
+            var missingGates = lookups.Where(l => l.Found == null).Select(l => (Name: l.Name, Status: GetListedStatus(qgates, l.Name))).ToList();
             // A gate's status is that of the list it comes in.
             foreach (var gate in query_gates)
-                gate.Status = qgates.FailGates.Contains(gate.Name) ? QueryStatus.Failed : qgates.WarnGates.Contains(gate.Name) ? QueryStatus.Warn : QueryStatus.Passed;
+                gate.Status = GetListedStatus(qgates, gate.Name);
 
             // OrderBy is stable, so failed gates come first, then warning, then passed, then
             // any other status. Gates with the same status keep the fail, warn, pass list order.
             var sortedGates = query_gates.OrderBy(g => GetStatusPriority(g.Status)).ToList();
 
-            // Both counts come from resolved gates, so names missing from the configuration are
-            // not counted.
-            FailedDesc.Text = sortedGates.Where(g=>g.Status == QueryStatus.Failed).Count().ToString() + " " + Localization.Loc("Fail");
-            WarnDesc.Text = sortedGates.Where(g=>g.Status == QueryStatus.Warn).Count().ToString() + " " + Localization.Loc("Warn");
+            // Statuses of all listed names, failed first. Names missing from the configuration are
+            // included, so they weigh in both counts below and in the banner.
+            var listedStatuses = sortedGates.Select(g => g.Status)
+                .Concat(missingGates.Select(m => m.Status))
+                .OrderBy(s => GetStatusPriority(s))
+                .ToList();
+
+            FailedDesc.Text = listedStatuses.Where(s => s == QueryStatus.Failed).Count().ToString() + " " + Localization.Loc("Fail");
+            WarnDesc.Text = listedStatuses.Where(s => s == QueryStatus.Warn).Count().ToString() + " " + Localization.Loc("Warn");
             // Uses raw list sizes rather than resolved gates. For example, 2 fail, 1 warn and 4
             // pass names give 7 - 1 - 2 = 4, even if a pass name has no configured gate.
             PassDesc.Text = (gatenames.Count() - qgates.WarnGates.Count() - qgates.FailGates.Count()).ToString() + " " + Localization.Loc("Pass");
@@ -155,16 +165,16 @@
             // With no gates at all, the banner stays Passed.
             QualityGateStatus finalStatus = QualityGateStatus.Passed;
 
-            // Because failed gates are sorted first, the first failed gate settles the result and
-            // ends the loop. Otherwise any warning gate lowers it to Warning.
-            foreach (var gate in sortedGates)
-            {
-                if (gate.Status == QueryStatus.Failed)
+            // Because failed statuses are sorted first, the first one settles the result and ends
+            // the loop. Otherwise any warning status lowers it to Warning.
+            foreach (var status in listedStatuses)
+            {
+                if (status == QueryStatus.Failed)
                 {
                     finalStatus = QualityGateStatus.Failed;
                     break;
                 }
-                else if (gate.Status == QueryStatus.Warn && finalStatus != QualityGateStatus.Failed)
+                else if (status == QueryStatus.Warn && finalStatus != QualityGateStatus.Failed)
                 {
                     finalStatus = QualityGateStatus.Warning;
                 }
@@ -224,6 +234,17 @@
                     Grid.SetColumn(gate, column);
                     GatesGrid.Children.Add(gate);
                 }
+
+                // The notice takes a full-width row of its own, right after the tile rows.
+                if (missingGates.Count > 0)
+                {
+                    GatesGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+                    var notice = CreateMissingGatesNotice(missingGates);
+                    Grid.SetRow(notice, nbrows);
+                    Grid.SetColumnSpan(notice, ncolumns);
+                    GatesGrid.Children.Add(notice);
+                }
                });
         }
 
@@ -238,5 +259,36 @@
             QueryStatus.Passed => 2,
             _ => 3
         };
+
+        /// <summary>
+        /// Gives the status of the list a name comes in. The fail list wins over the warn list, and
+        /// a name in neither counts as passed.
+        /// </summary>
+        private QueryStatus GetListedStatus(DashboardQualityGates qgates, string gateName) =>
+            qgates.FailGates.Contains(gateName) ? QueryStatus.Failed
+            : qgates.WarnGates.Contains(gateName) ? QueryStatus.Warn
+            : QueryStatus.Passed;
+
+        /// <summary>
+        /// Builds the text telling which gates have no tile because the configuration does not
+        /// hold them, one name per line with its status.
+        /// </summary>
+        private TextBlock CreateMissingGatesNotice(List<(string Name, QueryStatus Status)> missingGates)
+        {
+            string intro = missingGates.Count == 1
+                ? "1 gate was not found in the configuration:"
+                : missingGates.Count.ToString() + " gates were not found in the configuration:";
+
+            var names = missingGates.Select(m => m.Name + " (" + Localization.Loc(
+                m.Status == QueryStatus.Failed ? "Fail" : m.Status == QueryStatus.Warn ? "Warn" : "Pass") + ")");
+
+            return new TextBlock
+            {
+                Text = intro + Environment.NewLine + string.Join(Environment.NewLine, names),
+                Foreground = Brushes.DarkGray,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(3)
+            };
+        }
     }
 }
